On a form with a file or folder field, a user who already has the item open in Explorer must still type its path or find it again through Browse. Forms should be able to let users drag the item onto the path box instead. The choice is off by default, so existing forms behave as before. Only a single item that fits the field's mode should be accepted: an existing folder in folder mode, otherwise an existing file. A read-only box should refuse it. A dropped path must count as a user change, just like one picked with Browse.

The path box can be filled by typing, by a browse dialog, or by code that sets the text. Nothing handles a path dragged in from Explorer, which is awkward when the user is already looking at the file. I want forms to be able to turn this on for a given field, with the control taking care of what a drop means.

The part that needs care is change tracking. NordabexFileNameTextBox_TextChanged calls NotifyStateChange only when the control is created and btnBrowse has the focus, which is how a value coming back from a dialog is treated as a user edit. During a drag from another window the browse button usually does not have the focus. A handler that merely assigned the text would therefore show the new path, yet the form would not be told through this route that anything had changed, and it could probably be closed without a prompt to save.

Take a created control with an empty box, the focus somewhere else on the form, and C:\Data\report.txt assigned to the text. Under the present condition Created is true and btnBrowse.Focused is false, so NotifyStateChange is skipped and only OnFileTextChanged runs. With a drop in progress, the new condition is true and the inner test is false or true, so the state change is reported once and OnFileTextChanged follows, in the same order as for a browse.

I considered calling NotifyStateChange directly from the drop handler. If the browse button happened to hold the focus, the existing condition would already have reported the change and the form would hear about it twice. It would also report a change when the dropped path equals the text already in the box. A private _isDropping flag, read where the decision is made today, avoids both: one change of text gives one report, and no change of text gives none. The flag is cleared in a finally block, because FileTextChanged subscribers run during the assignment and may throw; a flag left set would turn later programmatic assignments into user edits.

The option is a property, TextBoxAllowFileDrop, named like the neighbouring TextBox properties and marked with a default of false so the designer does not write it out for forms that leave it alone. I attach the drag handlers in its setter and not permanently. NordabexBaseEditForm reaches NordabexFileNameTextBox directly, so some form could in principle have its own drop handling on that box; a control that never turns the option on gets no extra handler and no change to AllowDrop. The setter detaches before it attaches, so assigning true twice still leaves a single handler of each kind.

What may be dropped depends on FileMode. In FolderBrowser mode the path has to be an existing directory; in any other mode it has to be an existing file. Dropping the folder C:\Data on an Open field gives File.Exists false, so the helper returns an empty string, the cursor shows that the drop is refused and the text stays as it is. The same folder on a FolderBrowser field is accepted. Several items at once are refused outright, since the box holds one path and taking the first of a selection would be a guess.

For a Save field, a dropped file means the user names an existing file as the target. That is the same as typing its path, so I allow it, and no overwrite question is asked at that moment. I do not compare the extension with FileFilter during the drag either. An unsuitable extension should be handled the way a typed one is, probably by the control's validation with its own message, and a second set of filter rules in the drag code could drift away from that.

TextBoxReadOnly blocks a drop. A form that makes the box read-only has said the field is not to be edited in place, and dropping onto it is editing in place, so the browse button stays the way to fill it. Both handlers go through GetDroppedPath, which means the test made while the item is dragged in is repeated when it is released, in case the file has gone or the state has changed in between. After the assignment the focus goes to the text box, so the user continues from the field just filled.

Existing users should see no difference. ExportCASSData and NordabexImagePreview subscribe to FileTextChanged, and that event is still raised for every change of text; with the flag false, the condition around NotifyStateChange reduces to the one there today. Two comments beside that condition describe the browse button as the only source of reported changes, so both need to mention drops.

A test should pin down the default of false and the absence of a state report for a plain assignment of FileName without focus on the button. It should also cover a single existing file in Open mode, which must set the text and report exactly once, and the refused cases: two files, a folder in Open mode, a file in FolderBrowser mode, and a read-only box. One more case is worth having, where a FileTextChanged subscriber throws during a drop and a later programmatic assignment must still go unreported.

@@ -23,6 +23,8 @@
         public NordabexLabel NordabexHeaderLabel;
 
         private bool _isMandatory = false;
+        private bool _allowFileDrop = false;
+        private bool _isDropping = false;
         private string _messageKey;
         private FileMode enumFileMode;
         private string strDefaultExt;
@@ -235,16 +237,17 @@
         /// <summary>
         /// Eventhandler for the TextChanged of NordabexFileNameTextBox.
         /// This logic is to change the state if the calling object is 
-        /// the browse button.
+        /// the browse button or if a path is dropped on the textbox.
         /// </summary>
         /// <param name="sender">The calling object.</param>
         /// <param name="e">Cotains the event args.</param>
         private void NordabexFileNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // State changes are reported only while the browse button has focus, so text written
-            // back from a dialog counts as a user edit. Typing in the text box does not report
-            // here, and changes before the handle is created are ignored.
-            if (this.Created && this.btnBrowse.Focused)
+            // State changes are reported only while the browse button has focus or a drop is in
+            // progress, so text written back from a dialog and a dropped path both count as user
+            // edits. Typing in the text box does not report here, and changes before the handle
+            // is created are ignored.
+            if (this.Created && (this.btnBrowse.Focused || this._isDropping))
             {
                 this.NotifyStateChange();
             }
@@ -252,6 +255,39 @@
             // Raised for every change, including programmatic sets of FileName, so subscribers
             // such as the image preview also run during setup.
             this.OnFileTextChanged();
+        }
+
+        /// <summary>
+        /// Eventhandler for the DragEnter of NordabexFileNameTextBox.
+        /// </summary>
+        private void NordabexFileNameTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedPath(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Eventhandler for the DragDrop of NordabexFileNameTextBox.
+        /// </summary>
+        private void NordabexFileNameTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedPath(e.Data);
+            if (path.Length == 0)
+            {
+                return;
+            }
+
+            // The flag lets the TextChanged handler report the new path as a user edit. It is
+            // cleared even if a FileTextChanged subscriber throws.
+            this._isDropping = true;
+            try
+            {
+                this.NordabexFileNameTextBox.Text = path;
+            }
+            finally
+            {
+                this._isDropping = false;
+            }
+            this.NordabexFileNameTextBox.Focus();
         }
 
         /// <summary>
@@ -423,6 +459,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the dragged path, or an empty string if it cannot be used in this control.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (this.TextBoxReadOnly || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+
+            // The text box holds one path, so a selection of several items is refused.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return string.Empty;
+            }
+
+            bool isUsable = this.FileMode == FileMode.FolderBrowser ? Directory.Exists(paths[0]) : File.Exists(paths[0]);
+            return isUsable ? paths[0] : string.Empty;
+        }
         #endregion
 
         #region Properties
@@ -473,6 +530,29 @@
         {
             get { return this.NordabexFileNameTextBox.ReadOnly; }
             set { this.NordabexFileNameTextBox.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Property exposing whether a file, or a folder in FolderBrowser mode, can be dropped on the underlying textbox.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TextBoxAllowFileDrop
+        {
+            get { return this._allowFileDrop; }
+            set
+            {
+                this._allowFileDrop = value;
+                this.NordabexFileNameTextBox.AllowDrop = value;
+
+                // Detached first, so setting true twice does not attach the handlers twice.
+                this.NordabexFileNameTextBox.DragEnter -= new DragEventHandler(this.NordabexFileNameTextBox_DragEnter);
+                this.NordabexFileNameTextBox.DragDrop -= new DragEventHandler(this.NordabexFileNameTextBox_DragDrop);
+                if (value)
+                {
+                    this.NordabexFileNameTextBox.DragEnter += new DragEventHandler(this.NordabexFileNameTextBox_DragEnter);
+                    this.NordabexFileNameTextBox.DragDrop += new DragEventHandler(this.NordabexFileNameTextBox_DragDrop);
+                }
+            }
         }
 
         /// <summary>
